The vocal effort tables and the code that chooses between them say the same thing several times. Each table is tied to its effort by a region label, by a field name and again by a branch in GetVocalEffortList, and the normal table is returned from two separate branches. Adding or checking an effort means keeping all of those in step by hand. Please tidy this so that each effort and its table are associated in one place only. Callers must notice nothing: the same levels, the same shared arrays per instance, and normal speech for an unset or unknown effort.

Today each speech table is a private field of its own, and GetVocalEffortList(VocalEffort) is a switch that turns an effort into one of those fields. The link between an effort and its numbers is therefore written three times: in the region label, in the field name and in a case. The labels have already drifted, since the region around shoutValues is spelled suoutValues. That is harmless to the compiler, but it shows how little holds these repetitions together.

The switch also has two branches that do the same thing. The Normal case returns normalValues, and so does the default branch. The fallback is deliberate, because the comment above the method says an unset effort should still yield data, but someone who changes what normal speech returns has to notice both returns. A mistake in any case, say Raised returning loudValues, would compile and look plausible, because every field has the same type.

I want the effort to sit directly beside its rows. One dictionary keyed by VocalEffort, with each array as the value, does that: the key is the only label a table needs, and the switch becomes a lookup. The four field names go away, which is safe outside the class because they are private. System.Collections.Generic already supplies the IList in the return type, so Dictionary needs nothing new.

The smaller alternative is to stack the Normal label on top of default and leave the rest. That removes one repeated return but keeps the tables and their selection apart, which is the larger part of the awkwardness. The other candidate is the frequency column, which the comment on the tables says is the same in all four. Factoring that out would mean retyping every measured level into a new layout, with a real chance of slipping a digit, and it would not help with choosing a table. I prefer to leave every row as it stands, so the dictionary entries open at the level of the surrounding braces and the rows keep their indentation.

Two inputs show the equivalence. For VocalEffort.Loud the switch now returns loudValues, whose first row is 200 with 48.2 and whose last is 8000 with 46.6; the lookup finds the Loud entry and returns an array with those same rows. For VocalEffort.Undefined the switch falls to default and returns the normal table, starting at 200 with 45. With the dictionary there is no Undefined key, TryGetValue reports false, and the method returns the Normal entry, which starts with the same row. A number cast to VocalEffort that matches no member goes the same way.

TryGetValue matters here: plain indexing with the caller's value would throw for exactly those unset efforts. Indexing with VocalEffort.Normal in the fallback is safe because that key is always in the initializer. Duplicate keys are no danger either, since the four efforts already serve as separate case labels and so must have distinct values.

Sharing has to survive too. The comment at the top says returned lists are the instance's own arrays, so I keep the dictionary an instance field and return the stored array itself rather than a copy. Making it static would save building the tables for each object, but it would let a change made through one instance show up in another. Two comments become false and need attention: the one at the top speaks of the switch picking the array, and the one on the method speaks of the default branch. The overload that takes a level should need no change, as it probably just bands the level and passes the effort on.

A test should pin down the first and last rows for each of the four efforts, so that a table filed under the wrong key is caught. It should also check that Undefined and an out-of-range number give the very same list object as Normal, that two calls on one instance return the same object, and that two instances return different ones. All of these hold for the switch as well, so the test can be written first and should pass both before and after.

@@ -2,7 +2,7 @@
  * Supplies a speech-spectrum table for a chosen vocal effort: four per-instance arrays hold levels
  * at the same 21 frequencies from 200 Hz to 8 kHz, one each for normal, raised, loud and shouted
  * speech. A caller either names the effort directly or passes a presentation level, which
- * VocalEffortLevel sorts into an effort band before the same switch picks the array. Returned
+ * VocalEffortLevel sorts into an effort band before the same lookup picks the array. Returned
  * lists are the instance's own arrays, so callers sharing one DSLVocalEffort instance share the
  * data too.
  */
@@ -12,13 +12,15 @@
 {
     public class DSLVocalEffort
     {
-        #region normalValues
+        #region effortValues
         /// <summary>
         /// At every listed frequency the four tables rise in the order normal, raised, loud, shout,
         /// e.g. at 1 kHz 45, 52.67, 62.1 and 76. All four list the same frequencies in the same
         /// ascending order, so an index means the same frequency in each.
         /// </summary>
-        private ThressholdPoint[] normalValues = new ThressholdPoint[]{
+        private Dictionary<VocalEffort, ThressholdPoint[]> effortValues = new Dictionary<VocalEffort, ThressholdPoint[]>
+        {
+        { VocalEffort.Normal, new ThressholdPoint[]{
             new ThressholdPoint(200, 45),
             new ThressholdPoint(250, 50),
             new ThressholdPoint(315, 47),
@@ -40,11 +42,8 @@
             new ThressholdPoint(6000, 35.2),
             new ThressholdPoint(6300, 35.5),
             new ThressholdPoint(8000, 35.5),
-        }; 
-        #endregion
-
-        #region loudValues
-        private ThressholdPoint[] loudValues = new ThressholdPoint[]{
+        } },
+        { VocalEffort.Loud, new ThressholdPoint[]{
             new ThressholdPoint(200, 48.2),
             new ThressholdPoint(250, 55.3),
             new ThressholdPoint(315, 57),
@@ -66,11 +65,8 @@
             new ThressholdPoint(6000, 48.3),
             new ThressholdPoint(6300, 47.9),
             new ThressholdPoint(8000, 46.6),
-        }; 
-        #endregion
-
-        #region raisedValues
-        private ThressholdPoint[] raisedValues = new ThressholdPoint[]{
+        } },
+        { VocalEffort.Raised, new ThressholdPoint[]{
             new ThressholdPoint(200, 47.33),
             new ThressholdPoint(250, 53.33),
             new ThressholdPoint(315, 52.4),
@@ -92,11 +88,8 @@
             new ThressholdPoint(6000, 41.43),
             new ThressholdPoint(6300, 41.23),
             new ThressholdPoint(8000, 40.17),
-        }; 
-        #endregion
-
-        #region suoutValues
-        private ThressholdPoint[] shoutValues = new ThressholdPoint[]{
+        } },
+        { VocalEffort.Shout, new ThressholdPoint[]{
             new ThressholdPoint(200, 58.7),
             new ThressholdPoint(250, 58.7),
             new ThressholdPoint(315, 61.8),
@@ -118,29 +111,21 @@
             new ThressholdPoint(6000, 59.1),
             new ThressholdPoint(6300, 58.9),
             new ThressholdPoint(8000, 58.9),
-        }; 
+        } },
+        };
         #endregion
 
         #region GetVocalEffortList
         /// <summary>
-        /// Undefined and any number outside the named members take the default branch and get the
+        /// Undefined and any number outside the named members have no table of their own and get the
         /// normal table, so an unset effort still yields data.
         /// </summary>
         public IList<ThressholdPoint> GetVocalEffortList(VocalEffort vocalEffort)
         {
-            switch (vocalEffort)
-            {
-                case VocalEffort.Normal:
-                    return normalValues;
-                case VocalEffort.Raised:
-                    return raisedValues;
-                case VocalEffort.Shout:
-                    return shoutValues;
-                case VocalEffort.Loud:
-                    return loudValues;
-                default:
-                    return normalValues;
-            }
+            ThressholdPoint[] values;
+            if (effortValues.TryGetValue(vocalEffort, out values))
+                return values;
+            return effortValues[VocalEffort.Normal];
         }
         /// <summary>
         /// The level is truncated toward zero before banding, so 74.9 becomes 74 and gives the
